An install task announces the file size in its XML and then sends the file bytes, but the two are not tied together. The size comes from a directory lookup made before the file is opened, and the copy then runs until end of file. If the file grows, shrinks or disappears in between, the receiver gets a different byte count than announced, or an announcement with no data behind it. The stream then falls out of step or the exchange hangs. The task should send exactly the announced number of bytes, fail clearly if it cannot, and announce nothing for a file it cannot open.

Today `execute` builds a `FileInfo` for `InstallFilePath`, stores `f.Length` in `CopyFileSize`, logs it and calls `FlushXml(networkStream)`. Only after that does it open the file with `File.OpenRead` and copy it through `bStream` into `_outputBufStream`. The copy loop stops when `Read` returns 0. The number of bytes written therefore depends on how big the file is at copy time, not on the size that was announced. `FlushXml` probably carries `CopyFileSize` to the receiver, because that is the only reason to fill it before flushing. The receiver then uses that figure to know where the file ends on a stream that it shares with the later reply.

This leaves three windows for failure. If the file is deleted after `f.Length` is read but before `File.OpenRead`, the XML has already gone out and the open throws. The receiver sits on an announced task with no payload. If the file grows, say from 10,000 bytes at lookup time to 10,500 at copy time, the header says 10,000 but 10,500 bytes go out. The extra 500 bytes land where the receiver expects the next protocol data. If the file shrinks to 6,000 bytes, only 6,000 go out. The receiver keeps waiting for 4,000 more while `XMLStreamParser` waits for a reply. With `WaitForReply` set, both sides wait on each other.

The cause is that the size and the bytes come from two different looks at the file. The fix is to take them from the same open handle. I open the file first, inside the existing `using` pair, and read `CopyFileSize` from `iFileStream.Length`. Only then do I log and call `FlushXml`. A missing, locked or unreadable file now throws from `File.OpenRead` before anything has been written to `networkStream`. That matches how an empty `InstallFilePath` already fails before any output. The `FileInfo` object is no longer needed. `System.IO` stays imported for the streams.

An open handle alone does not make the size final. On most systems another process can still append to or truncate a file we hold open for reading. So the loop is bounded by the announced count. I keep a `remaining` counter starting at `CopyFileSize`. Each read asks for at most `Math.Min(BufferLength, remaining)` bytes, and the counter goes down by what was actually read. The loop ends when `remaining` reaches 0, whatever the file holds beyond that point. A file that grew after opening sends exactly the announced bytes, and the later tail is not sent. That is correct, since the receiver was promised only that many.

If the file ends early, `Read` returns 0 while `remaining` is still positive. Nothing can make the stream valid again at that point: the header is out and the byte count cannot be met. So I throw a `CyvilixException` in the file's own style with a new code, INFT1002. The message names the path and how many of the announced bytes were read. I chose an exception over quietly flushing the short payload, because a short payload is exactly what leads to the hang. Throwing from inside the `using` blocks closes the file handle. The final `_outputBufStream.Flush()` is skipped, and `execute` never reaches the reply parsing. The caller sees the failure instead of waiting on the stream.

I also considered keeping the `FileInfo` lookup and calling `Refresh` just before the copy. That only narrows the window and does nothing about a truncation in the middle of the copy. Another option was to pad a short file with zeros up to the announced size. That would keep the stream in step but install a corrupt file on every receiver without anyone noticing. Reading the length from the handle and bounding the copy by it is the smallest change that keeps the announced size and the sent bytes equal, and it leaves the XML and the wire format as they are.

Several things stay as they were. A short read that is not end of file is handled, because the counter goes down by `bytesRead` and not by the requested count. An empty file gives `CopyFileSize` 0: the loop body never runs, the XML still goes out and the flush still happens, as before. `(int)` on the `Math.Min` result is safe because the value is never larger than `BufferLength`. The `catch (Exception e) { throw e; }` wrappers, the log text and the `WaitForReply` branch are not touched. The comment on the final flush still holds, and I move the comment about `CopyFileSize` to where the value is now set. The header comment describes the old order ("flushes the task's XML first"), so I rewrite it to describe opening first, the bounded copy and the new failure.

A test should pin down a few cases. First, a missing `InstallFilePath` throws and leaves the target stream empty. Second, a normal file writes the XML followed by exactly `CopyFileSize` bytes equal to the file's contents. Third, a file appended to after the task opens it still sends only the original length. Fourth, a file truncated after opening throws INFT1002 and does not go on to parse a reply. A memory stream as the network stream is enough to check the byte counts. Truncation can be simulated by writing to the file through a second handle that shares it.

For callers nothing changes when a file is stable and present. The same XML and the same bytes go out in the same order. What they will notice is that a file failing to open no longer produces an announced but empty task. A file that changes size during the send now raises INFT1002 or is capped at the announced length, instead of leaving the stream out of step.

@@ -1,8 +1,10 @@
 /*
  * Sends the file at InstallFilePath to receivers over the given network stream as an install task.
- * execute requires InstallFileName and InstallFilePath to be non-empty and stores the file's
- * length in CopyFileSize. It flushes the task's XML first, then copies the file bytes in
- * BufferLength chunks through a buffered wrapper of the stream. Unlike the copy task, it uses the
+ * execute requires InstallFileName and InstallFilePath to be non-empty. It opens the file before
+ * writing anything, stores the length of the open file in CopyFileSize and flushes the task's XML,
+ * then copies exactly CopyFileSize bytes in BufferLength chunks through a buffered wrapper of the
+ * stream. Bytes appended to the file after it is opened are not sent; if the file ends before
+ * CopyFileSize bytes are read, execute fails with INFT1002. Unlike the copy task, it uses the
  * path as given, with no directory joined and no progress callback. If WaitForReply is set,
  * XMLStreamParser then reads the reply off the same stream.
  */
@@ -45,23 +47,33 @@
             try
             {
                 String filepath = InstallFilePath;
-                FileInfo f = new FileInfo(filepath);
-                // The length goes into CopyFileSize, the same field the copy task fills, and is
-                // logged before any data is sent.
-                CopyFileSize = f.Length;
-
-                Log.Message("Copy file size for " + filepath + " is " + CopyFileSize);
-                FlushXml(networkStream);
-
-                _outputBufStream = new BufferedStream(networkStream, CyvilixConstants.BufferLength);
+                // The file is opened before anything is written, so a missing or locked file
+                // fails the task while the network stream still carries nothing for it.
                 using (FileStream iFileStream = File.OpenRead(filepath))
                 using (BufferedStream bStream = new BufferedStream(iFileStream, CyvilixConstants.BufferLength))
                 {
+                    // The length is taken from the open file and goes into CopyFileSize, the same
+                    // field the copy task fills, and is logged before any data is sent.
+                    CopyFileSize = iFileStream.Length;
+
+                    Log.Message("Copy file size for " + filepath + " is " + CopyFileSize);
+                    FlushXml(networkStream);
+
+                    _outputBufStream = new BufferedStream(networkStream, CyvilixConstants.BufferLength);
                     Byte[] theBuffer = new Byte[CyvilixConstants.BufferLength];
-                    int bytesRead;
-                    while ((bytesRead = bStream.Read(theBuffer, 0, CyvilixConstants.BufferLength)) > 0)
+                    // Exactly CopyFileSize bytes are sent, so the receiver never gets more or
+                    // fewer bytes than the XML announced, even if the file changes meanwhile.
+                    long remaining = CopyFileSize;
+                    while (remaining > 0)
                     {
+                        int toRead = (int)Math.Min((long)CyvilixConstants.BufferLength, remaining);
+                        int bytesRead = bStream.Read(theBuffer, 0, toRead);
+                        if (bytesRead <= 0)
+                        {
+                            throw new CyvilixException("Cyvilix ErrorCode INFT1002: " + filepath + " ended after " + (CopyFileSize - remaining) + " of " + CopyFileSize + " bytes");
+                        }
                         _outputBufStream.Write(theBuffer, 0, bytesRead);
+                        remaining -= bytesRead;
                     }
                 }
                 // Pushes the last partial buffer onto the network before any reply is read.
